When a Windows Forms message handler throws while a test pumps messages, the test does not learn of it. Windows Forms either puts up its own exception dialog, which nobody in a test run answers, so the test hangs past the pump's time limit, or the exception is lost and the test ends in a bare timeout or even passes. An exception from a message handler should fail the running test promptly and with the real error. If the test body fails as well, both errors should be reported, because one often explains the other.

Run queues the body on the one Windows Forms thread, catches whatever the body throws and rethrows it on the calling thread. That covers exceptions that travel up the call stack of the body. It does not cover exceptions from a timer tick, a click handler or a posted callback, because those run inside the message loop. Windows Forms catches them at the window procedure and passes them to its own thread-exception path, so they never reach the catch block in Run.

The thread start calls only CloseMessageBoxes before it begins taking work, and attaches nothing to Application.ThreadException there. With no handler attached, the framework's default in an interactive session is a modal dialog offering to continue or quit. CloseMessageBoxes is, by its name, concerned with message boxes, so it probably leaves that dialog alone. In a session without a user the framework does not show the dialog, and the exception is then probably dropped or at best written to the console.

The dialog case is the worse one, because it defeats the limit in PumpUntil. The deadline is compared once per turn of the loop, before Application.DoEvents. If DoEvents is sitting in a modal dialog, the loop never comes round and the comparison never happens. Run waits on done.Wait() without a limit, so the calling test waits too, and since every test shares this thread, each later one queues up behind it.

Take a test that calls PumpUntil with the default 20000 milliseconds, waiting for a label to change, while the handler that should change it throws an InvalidOperationException. Under the present lines, with a dialog, DoEvents does not return and neither does Run. Without a dialog, the loop turns until the deadline has passed and PumpUntil returns false, so an Assert.True around it says only that something was not true. Under the new lines the exception is kept, DoEvents returns, and PumpUntil throws that same InvalidOperationException in the same turn, before the 20 millisecond sleep. Run captures it and throws it in the test.

The natural place to collect these exceptions is Application.ThreadException, subscribed on the thread itself before any work runs. It has to be that thread, because the framework may keep the subscription per thread. I prefer this to Application.SetUnhandledExceptionMode with ThrowException: letting an exception fly through native window callbacks and modal loops unwinds them at awkward points, and outside a body it would kill the shared thread. I also don't want the timer behind CloseMessageBoxes to learn to close the exception dialog. That would cure the hang but still lose the error, which is what the test author needs.

Collecting alone is not enough, so there are two points where the kept exceptions come out. PumpUntil looks right after DoEvents, which gives the prompt failure. Run looks once more when the body ends, since a body can also pump indirectly, for instance through a modal message box, and may never call PumpUntil afterwards. There is also the case where the condition already holds: PumpUntil then returns true without looking, and the check at the end of Run still catches what was kept. Each look empties the list, so nothing is reported twice or carried over into the next body.

When both the body and a handler fail, I want both. Suppose a handler throws an InvalidOperationException inside a modal loop and the body then fails an assertion on a value that handler should have set. Today Run throws only the assertion, which points at the symptom. With the change it throws an AggregateException holding the assertion first and the InvalidOperationException second. When there is only one exception it is thrown as itself, so a body that fails alone gives its caller the same exception type as before, and ExceptionDispatchInfo still preserves its stack trace.

The list needs no lock. Message handlers run on the Windows Forms thread, and both looks happen there as well: the one in Run is inside the queued action, and PumpUntil is called from bodies that Run executes. The failure is handed to the caller through the same captured variable as today, and done.Set() stays in the finally block, so the caller is released however the body ends.

The signatures of Run and PumpUntil stay as they are, and the existing calls of the form Assert.True(WinFormsThread.PumpUntil(...)) compile unchanged and still get true or false when no handler throws. What does change is that a test which passes today although a handler throws in the background will now fail. That is the point, but the suite has to be checked for such cases. One limit remains: a message still queued when a body ends runs only when a later body pumps, so its exception is charged to that later test.

A test should pin down three things. A control whose posted callback throws makes PumpUntil throw that very exception type well before its limit. A handler that fails in a modal loop makes Run throw although the body itself finishes. And a body that throws after such a handler failure yields an AggregateException with the body's exception first, followed by a clean Run that throws nothing.

@@ -21,6 +21,7 @@
         {
             var thread = new Thread(() =>
             {
+                KeepHandlerFailures();
                 CloseMessageBoxes();
                 foreach (Action action in work.GetConsumingEnumerable()) action();
             }) { IsBackground = true };
@@ -28,6 +29,10 @@
             thread.Start();
         }
 
+        /// <summary>
+        /// Runs the body on the thread and waits for its end. Throws what the body threw, and what
+        /// message handlers threw while it ran.
+        /// </summary>
         public static void Run(Action body)
         {
             ExceptionDispatchInfo failure = null;
@@ -35,8 +40,12 @@
             {
                 work.Add(() =>
                 {
-                    try { body(); }
-                    catch (Exception e) { failure = ExceptionDispatchInfo.Capture(e); }
+                    try
+                    {
+                        body();
+                        failure = TakeFailures();
+                    }
+                    catch (Exception e) { failure = TakeFailures(e); }
                     finally { done.Set(); }
                 });
                 done.Wait();
@@ -45,7 +54,8 @@
         }
 
         /// <summary>
-        /// Pumps messages until the condition holds, at most twenty seconds.
+        /// Pumps messages until the condition holds, at most twenty seconds. Throws at once when a
+        /// message handler has thrown, as the condition may then never hold.
         /// </summary>
         public static bool PumpUntil(Func<bool> condition, int millis = 20000)
         {
@@ -54,9 +64,37 @@
             {
                 if (DateTime.Now > end) return false;
                 Application.DoEvents();
+                TakeFailures()?.Throw();
                 Thread.Sleep(20);
             }
             return true;
+        }
+
+        // Message handlers run on the thread itself, as do the bodies, so the list needs no lock.
+        private static readonly List<Exception> handlerFailures = new List<Exception>();
+
+        /// <summary>
+        /// Keeps what message handlers throw, in place of the dialog in which Windows Forms would
+        /// show it and wait for a user.
+        /// </summary>
+        private static void KeepHandlerFailures()
+        {
+            Application.ThreadException += (s, e) => handlerFailures.Add(e.Exception);
+        }
+
+        /// <summary>
+        /// The given exception of the body, if any, with those kept from message handlers since the
+        /// last call, or null when there is none. One alone stays as it is; several come as an
+        /// AggregateException, that of the body first.
+        /// </summary>
+        private static ExceptionDispatchInfo TakeFailures(Exception thrown = null)
+        {
+            var failures = new List<Exception>();
+            if (thrown != null) failures.Add(thrown);
+            failures.AddRange(handlerFailures);
+            handlerFailures.Clear();
+            if (failures.Count == 0) return null;
+            return ExceptionDispatchInfo.Capture(failures.Count == 1 ? failures[0] : new AggregateException(failures));
         }
 
         private static readonly List<string> messageBoxes = new List<string>();
